The row arithmetic in ComputeTotal is written out four times, once per operator. Each branch repeats the same two cell parses, the same write-back and the same N2 reformat, and differs only in one symbol. Any fix to parsing or formatting has to be made four times and kept in step. Simplify this without changing any total, label text, skipped row or cell value.

Today every case of the switch in ComputeTotal does the same three things. It parses the colValue1 and colValue2 cells with decimal.Parse on their ToString(). It writes the raw decimal result into the colTotal cell. Then it reads that cell back, parses its text again and overwrites it with ToString("N2"). Only the operator between the two parsed values differs. That means four near-identical pairs of long lines, and an easy place for one branch to drift from the others.

I want the four operator labels to share one case section. That section parses value1 and value2 once and writes the formatted result once. A small private static helper maps the operator string to the arithmetic. I considered parsing both values before the switch and passing plain decimals in, but that changes behaviour. With an unknown Operator, today's code never parses the value cells, so a row with a non-numeric value still has its existing total counted toward GrandTotal. Parsing up front would throw, and the catch would drop that row. So the parsing has to stay inside the case section for the four known operators. The helper's default branch throws ArgumentException, but it cannot be reached from ComputeTotal, because only the four labels lead to it.

The intermediate write-back can go. Writing the decimal into the cell and parsing its current-culture text again gives back the same decimal, scale included, so formatting the computed value directly with N2 gives the same string. For example, with 2 and 3.5 under "*", the old lines store 7.0, read "7.0" back and leave "7.00". The new lines compute 7.0 and store "7.00" straight away. Under "/" with 1 and 0, both versions throw DivideByZeroException before colTotal is touched. The catch then skips the row, and later rows carry on. A blank value cell still fails in decimal.Parse before any write, so that row stays out of the total exactly as before.

Evaluation order stays the same: value1 is parsed before value2, and any failure leaves the total cell unchanged. The comment about N2 text being parsed again in the grand-total step, group separators included, is still true, so I keep it and place it beside the single write. The comment saying only four operators recompute also stays accurate. The public signature does not change, so callers that pass an Operator and a label get the same grid and label text.

A test should run each of the four operators over the same rows and check the colTotal strings and the label text. The existing per-operator case loop in the tests already does this. It should also check that an unrecognised operator leaves a pre-filled total cell as it is and still counts it, even when a value cell is not numeric. Finally, it should check that a zero divisor skips only that row.

@@ -66,23 +66,17 @@
                         switch (Operator)
                         {
                             case "+":
-                                dg.Rows[R.Index].Cells[colTotal].Value = decimal.Parse(dg.Rows[R.Index].Cells[colValue1].Value.ToString()) + decimal.Parse(dg.Rows[R.Index].Cells[colValue2].Value.ToString());
+                            case "*":
+                            case "/":
+                            case "-":
+                                // The values are parsed only for a known operator, so an unknown
+                                // one never fails on them.
+                                decimal value1 = decimal.Parse(dg.Rows[R.Index].Cells[colValue1].Value.ToString());
+                                decimal value2 = decimal.Parse(dg.Rows[R.Index].Cells[colValue2].Value.ToString());
                                 // The result goes back as N2 text, e.g. 2 * 3.5 gives 7 and the
                                 // cell holds "7.00"; the grand-total step parses that text again,
                                 // group separators included.
-                                dg.Rows[R.Index].Cells[colTotal].Value = decimal.Parse(dg.Rows[R.Index].Cells[colTotal].Value.ToString()).ToString("N2");
-                                break;
-                            case "*":
-                                dg.Rows[R.Index].Cells[colTotal].Value = decimal.Parse(dg.Rows[R.Index].Cells[colValue1].Value.ToString()) * decimal.Parse(dg.Rows[R.Index].Cells[colValue2].Value.ToString());
-                                dg.Rows[R.Index].Cells[colTotal].Value = decimal.Parse(dg.Rows[R.Index].Cells[colTotal].Value.ToString()).ToString("N2");
-                                break;
-                            case "/":
-                                dg.Rows[R.Index].Cells[colTotal].Value = decimal.Parse(dg.Rows[R.Index].Cells[colValue1].Value.ToString()) / decimal.Parse(dg.Rows[R.Index].Cells[colValue2].Value.ToString());
-                                dg.Rows[R.Index].Cells[colTotal].Value = decimal.Parse(dg.Rows[R.Index].Cells[colTotal].Value.ToString()).ToString("N2");
-                                break;
-                            case "-":
-                                dg.Rows[R.Index].Cells[colTotal].Value = decimal.Parse(dg.Rows[R.Index].Cells[colValue1].Value.ToString()) - decimal.Parse(dg.Rows[R.Index].Cells[colValue2].Value.ToString());
-                                dg.Rows[R.Index].Cells[colTotal].Value = decimal.Parse(dg.Rows[R.Index].Cells[colTotal].Value.ToString()).ToString("N2");
+                                dg.Rows[R.Index].Cells[colTotal].Value = ApplyOperator(value1, value2, Operator).ToString("N2");
                                 break;
                         }
 
@@ -103,6 +97,26 @@
 
 
          
+        }
+        /// <summary>
+        /// The arithmetic behind ComputeTotal's four operators; a zero divisor throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static decimal ApplyOperator(decimal value1, decimal value2, string Operator)
+        {
+            switch (Operator)
+            {
+                case "+":
+                    return value1 + value2;
+                case "*":
+                    return value1 * value2;
+                case "/":
+                    return value1 / value2;
+                case "-":
+                    return value1 - value2;
+                default:
+                    throw new ArgumentException("Unsupported operator: " + Operator, "Operator");
+            }
         }
         /// <summary>
         /// For a name absent from the configuration the indexer returns null, so reading
